An LLM call in an AI flow should reference every catalog file that its tools can mean, but some are lost silently. When two catalog files share an artifact path, only the one the project lists last is referenced, so the result depends on listing order. A tool name that fits the function-name format but leads to no file is also given up, even if its dotted form names a real artifact. Reference all files that share the path, in a stable order, and let the dotted form count when the function-name form finds nothing. Tools that match nothing stay ignored.

The processor turns tool names into file references in two steps. It first builds a case-insensitive dictionary from artifact path to a single file path, and then parses each tool name into one artifact path and looks it up. Both steps narrow to a single answer too early, and both do so without leaving a trace. A flow whose reference is missing looks exactly like a flow whose tool never had a catalog file.

The first loss is in the dictionary. The assignment `map[artifactPath] = filePath` overwrites, and the comment above it says so plainly: the last file enumerated wins. The artifact path is computed per file and probably rests on the file's name and folder, so two files that differ in some other respect, their type for instance, can plausibly land on the same key. Nothing in the tool name tells us that the later file is the right one. It is only the one that happens to come last.

The second loss is in `TryExtractArtifactPath`. When `TryGetArtifactNameFromFunctionName` returns true, the method returns at once, with success only if the path is not blank. The dotted parsing below is never reached in that case. The caller then does its single lookup, and if the key is absent the tool is dropped. So the function-name reading shuts out the dotted one even when it yields a blank path or a path that no file has.

Take two files, `sales/load.one` and `sales/load.two`, that both give `Sales.Load`, and a tool `Dataflows.Sales.Load` that the function-name format does not recognise. Under the present lines the dictionary ends with `sales/load.two` if that file is listed second, and the call gets that one reference. If the project lists them the other way round, the call gets `sales/load.one` instead. With the new lines the call gets both, `sales/load.one` and then `sales/load.two`, in either listing order.

For the second loss, suppose the function-name format accepts `Dataflows.Sales.Load` but hands back a blank path, or some path that is not a key. Today the extraction either fails or succeeds with a useless key, and in both cases no reference is added. With the new lines the blank is skipped or the unknown path misses, the dotted reading gives `Sales.Load`, and the files under that path are referenced. How often the two formats really overlap depends on the function-name helper and still has to be checked, but the order of attempts should not be able to hide a good match.

For the collision I keep a list of files per artifact path and reference all of them. The obvious alternative is to let the category in the dotted name choose among them, since `Dataflows` says something about the kind of artifact. That needs a dependable mapping from category to file type, which I would have to guess, and a wrong guess would again drop a file silently. The function-name reading also arrives as a bare path with no category beside it. Referencing one file too many is the milder mistake here.

Making the first file win instead of the last would only move the arbitrariness. Throwing on a collision would be worse still: that code sits inside a `try` whose catch skips the file, so the exception would vanish and the outcome would be first-wins by accident.

Order matters as much as membership. If I only appended to the lists, the set of files would be stable but the reference list would still follow the project's enumeration. I therefore place each file with `BinarySearch` and `Insert` under `StringComparer.OrdinalIgnoreCase`. That keeps each list sorted and also drops a path that is already there. The comparer agrees with the existing check for already referenced paths, which ignores case too. Two listed paths that differ only in case therefore still produce one reference, though the spelling kept is now the first one listed.

The dictionary and its insertion rule belong together, so I put them in a small private nested class, `CatalogFileIndex`, with one method to add and one to look up. Passing a `Dictionary<string, List<string>>` through the private methods would work, but the sorting and de-duplication would then sit in the middle of the build loop. The lookup hands back an `IReadOnlyList<string>`, because the same index is shared by every action in the document and no action should alter it.

For the tool names I replace the single answer with a sequence of readings: function-name format first, dotted format second. The loop stops at the first reading that the index knows. I considered collecting files from every reading, but a tool name stands for one artifact, and a tool whose function-name reading resolves today should not pick up files from a second interpretation. Stopping at the first hit keeps that precedence. Because the readings come from an iterator, the dotted parsing does not run at all when the first reading succeeds.

The blank check stays on the function-name reading. It also protects the lookup, since a null key would make the dictionary throw. The dotted parsing keeps its own rules and simply becomes a separate method, `TryReadDottedName`, with the same body below its first assignment. I deliberately do not add a third reading that treats the whole tool name as an artifact path. A name with no catalog category may well belong to a tool from somewhere else, and an accidental match would be hard to explain.

Several things have to hold still. A project of another type, or one without an archive project, still gives an empty index and therefore no references. The `Add` call stays inside the `try`, so a null artifact path still throws there and only that file is skipped. References already on the call are kept, and a file named by two tools still appears once. The program registers the processor through its parameterless constructor, and that keeps working, since everything I rename or introduce is private.

One visible effect is that a call may now carry more references than before, wherever paths collide or the dotted reading rescues a tool. Whatever consumes `FilePathReferences` probably treats it as a plain list, but it is worth checking that nothing expects exactly one entry per tool. The comments that describe a single file per path and an untried fallback become false, so the header and the method summaries have to say what happens now.

Tests should pin the collision with both listing orders and expect the same two references in the same sequence. Another should use a tool name whose function-name reading is blank or unknown while its dotted form resolves, and one should confirm that a function-name reading that resolves is not joined by dotted matches. Beyond those, I would cover a tool that matches nothing, which must leave a null reference list null, and two tools naming the same artifact, which must not duplicate its files.

@@ -1,9 +1,11 @@
 /*
  * Links the LLM-call actions of an AI flow document to the catalog files that their tool functions
- * name. Each Process call builds one case-insensitive map from artifact path to file path over the
- * archive project's files and shares it across all actions. For every LLM call, each tool name is
- * parsed into an artifact path and looked up in that map, and the matching file paths are appended
- * to the call's FilePathReferences.
+ * name. Each Process call builds one case-insensitive index from artifact path to file paths over
+ * the archive project's files and shares it across all actions. Files that give the same artifact
+ * path are all kept, so the result does not depend on the order in which the project lists them.
+ * For every LLM call, each tool name is read in the function-name format first and in the dotted
+ * format second. The first reading that the index knows settles the tool, and all files under it
+ * are appended to the call's FilePathReferences.
  */
 using System;
 using System.Collections.Generic;
@@ -44,25 +46,25 @@
             return;
         }
 
-        var catalogPathMap = BuildCatalogPathMap(project);
+        var catalogFiles = BuildCatalogFileIndex(project);
         foreach (FlowDocumentItemAction action in aiFlowDocument.Actions)
         {
-            ProcessLlmAction(action, catalogPathMap);
-        }
-    }
-
-    /// <summary>
-    /// Maps artifact paths to catalog file paths, ignoring case, so tool names in templates can be
-    /// resolved.
-    /// </summary>
-    private Dictionary<string, string> BuildCatalogPathMap(IProjectContext project)
-    {
-        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-        // Any other project type, or a project with no archive project, gives an empty map. No
+            ProcessLlmAction(action, catalogFiles);
+        }
+    }
+
+    /// <summary>
+    /// Indexes the catalog files by artifact path, ignoring case, so tool names in templates can be
+    /// resolved to every file they may stand for.
+    /// </summary>
+    private CatalogFileIndex BuildCatalogFileIndex(IProjectContext project)
+    {
+        var index = new CatalogFileIndex();
+
+        // Any other project type, or a project with no archive project, gives an empty index. No
         // tool name can then resolve, and no references are added.
         if (project is not LorlaviaArchiveProject cenProject || cenProject.ArchiveProject == null)
-            return map;
+            return index;
 
         Project archiveProject = cenProject.ArchiveProject;
         var allCatalogFiles = archiveProject.GetFilePaths();
@@ -77,8 +79,9 @@
             {
                 var artifactPath = GetArtifactPath(filePath, provider, archiveProject);
 
-                // If two files give the same artifact path, the last file enumerated wins.
-                map[artifactPath] = filePath;
+                // If two files give the same artifact path, the index keeps both. The path alone
+                // does not tell which of them a tool means.
+                index.Add(artifactPath, filePath);
             }
             catch
             {
@@ -87,7 +90,7 @@
             }
         }
 
-        return map;
+        return index;
     }
     
     /// <summary>
@@ -108,7 +111,7 @@
         return provider.GetArtifactPath(catalogDocument.Name, catalogDocument.Namespace);
     }
 
-    private void ProcessLlmAction(FlowDocumentItemAction action, Dictionary<string, string> catalogPathToFilepathMap)
+    private void ProcessLlmAction(FlowDocumentItemAction action, CatalogFileIndex catalogFiles)
     {
         // Only LLM-call items are touched; other actions, and calls whose template lists no
         // functions, return before any lookup.
@@ -123,26 +126,32 @@
             return;
         }
 
-        var referencedCatalogPaths = FindReferencedCatalogPaths(mcpTools, catalogPathToFilepathMap);
+        var referencedCatalogPaths = FindReferencedCatalogPaths(mcpTools, catalogFiles);
 
         AddCatalogPathsToAction(llmCall, referencedCatalogPaths);
     }
 
     /// <summary>
-    /// Keeps the order of the tools. A tool that does not parse, or whose artifact path is not in
-    /// the map, is dropped silently. Two tools naming the same file both add it here, and
-    /// AddCatalogPathsToAction filters the repeat.
-    /// </summary>
-    private List<string> FindReferencedCatalogPaths(List<string> mcpTools, Dictionary<string, string> catalogPathToFilepathMap)
+    /// Keeps the order of the tools; the files of one tool follow the order of the index. A tool
+    /// that fits no format, or whose readings are all missing from the index, is dropped silently.
+    /// Two tools naming the same file both add it here, and AddCatalogPathsToAction filters the
+    /// repeat.
+    /// </summary>
+    private List<string> FindReferencedCatalogPaths(List<string> mcpTools, CatalogFileIndex catalogFiles)
     {
         var referencedPaths = new List<string>();
 
         foreach (var toolName in mcpTools)
         {
-            if (TryExtractArtifactPath(toolName, out var artifactPath) &&
-                catalogPathToFilepathMap.TryGetValue(artifactPath, out var filePath))
-            {
-                referencedPaths.Add(filePath);
+            foreach (var artifactPath in GetArtifactPathReadings(toolName))
+            {
+                // A tool stands for one artifact, so the first reading that finds files settles it
+                // and later readings add nothing.
+                if (catalogFiles.TryGetFilePaths(artifactPath, out var filePaths))
+                {
+                    referencedPaths.AddRange(filePaths);
+                    break;
+                }
             }
         }
 
@@ -150,17 +159,32 @@
     }
 
     /// <summary>
-    /// The function-name format is tried first; when it matches, its result stands even if blank,
-    /// and the dotted fallback is not tried.
-    /// </summary>
-    private bool TryExtractArtifactPath(string toolName, out string artifactPath)
+    /// Gives the artifact paths that a tool name can stand for, in order of precedence: the
+    /// function-name format first, then the dotted fallback. A name that fits neither format gives
+    /// no path at all.
+    /// </summary>
+    private IEnumerable<string> GetArtifactPathReadings(string toolName)
+    {
+        // A blank result names no artifact, so it is left out and the fallback still gets its turn.
+        if (CatalogArtifactAiFunctionCallPathBuilder.TryGetArtifactNameFromFunctionName(toolName, out string functionPath) &&
+            !string.IsNullOrWhiteSpace(functionPath))
+        {
+            yield return functionPath;
+        }
+
+        if (TryReadDottedName(toolName, out var dottedPath))
+        {
+            yield return dottedPath;
+        }
+    }
+
+    /// <summary>
+    /// Reads the dotted format, in which a catalog category comes before the artifact path, so
+    /// "Dataflows.Sales.Load" gives "Sales.Load".
+    /// </summary>
+    private bool TryReadDottedName(string toolName, out string artifactPath)
     {
         artifactPath = null;
-
-        if (CatalogArtifactAiFunctionCallPathBuilder.TryGetArtifactNameFromFunctionName(toolName, out artifactPath))
-        {
-            return !string.IsNullOrWhiteSpace(artifactPath);
-        }
         
         // In the fallback, the first segment must be a catalog category, matched ignoring case.
         // For example, "Dataflows.Sales.Load" splits into three parts, "Dataflows" is a category,
@@ -212,4 +236,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Holds the catalog files of one project under their artifact paths, ignoring case. Several
+    /// files may share an artifact path.
+    /// </summary>
+    private sealed class CatalogFileIndex
+    {
+        private readonly Dictionary<string, List<string>> _filePathsByArtifactPath =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Files under one artifact path are kept sorted, so their order does not depend on the
+        /// order of the calls. A path that is already there, ignoring case, is not added again.
+        /// </summary>
+        public void Add(string artifactPath, string filePath)
+        {
+            if (!_filePathsByArtifactPath.TryGetValue(artifactPath, out var filePaths))
+            {
+                filePaths = [];
+                _filePathsByArtifactPath.Add(artifactPath, filePaths);
+            }
+
+            // A negative result is the complement of the position where the path belongs.
+            var position = filePaths.BinarySearch(filePath, StringComparer.OrdinalIgnoreCase);
+            if (position < 0)
+            {
+                filePaths.Insert(~position, filePath);
+            }
+        }
+
+        public bool TryGetFilePaths(string artifactPath, out IReadOnlyList<string> filePaths)
+        {
+            if (_filePathsByArtifactPath.TryGetValue(artifactPath, out var matches))
+            {
+                filePaths = matches;
+                return true;
+            }
+
+            filePaths = [];
+            return false;
+        }
+    }
 }
